The Down command for images only works when exactly one image is selected. To shift a group of images one place down, a user has to move each one separately and in the right order. Allow it for several selected images, as long as all are writable and belong to the same entity. The selected images should keep their order relative to each other, with one Edit notification for each image moved. If any selected image is already at the end, or is no longer in the list, nothing should move. A single selected image that can move today should behave as before.

The command is limited in two places. CanExecute returns false as soon as the selection count differs from 1, so a selection of two images disables it outright. Execute takes only the first element of the selection, so even a direct call with two images would move one and ignore the other. Both methods have to learn about the whole selection together, otherwise the button would be enabled for something it only partly does.

The central question is what makes a selection movable as a unit. Each image is looked up in the list that one image service returns for one EntityId, and the service is chosen by the image's runtime type. Images that differ in either respect do not share a list, so "one place down" has no common meaning for them. I therefore require a non-empty selection in which every image is writable and has the same EntityId and type as the first. Both methods need that rule, so it belongs in one small private helper instead of two slightly different conditions.

CanExecute also compares the selected image's Id with that of the last writable image. For a group, the natural extension is that no selected image may be that last one. With writable images A, B, C and D, selecting A and B is fine, while selecting B and D is not. I prefer refusing the second case to moving B alone: a partial move would change the spacing within the selection, and the user would have to work out which images actually went anywhere.

The order of the moves matters. With A, B, C, D and A and B selected, moving A first gives B, A, C, D, and moving B next gives A, B, C, D again, so the two moves cancel out. Working from the bottom up, B goes first and gives A, C, B, D, then A goes and gives C, A, B, D, which is the wanted result. Walking the reloaded list from the second last index to the first achieves this whatever order the images were clicked in. Each selected image is also handed to MoveDown exactly once, and nothing above it has moved at that point, so a position stored on the object should probably still be right.

The Edit notification carries the moved image and the one that followed it. In the example, B is followed by C, but by the time A moves, its successor is also C and no longer B. If I read successors from the untouched list, the second notification would name B, which is wrong. So the local list has to be swapped after each move. That requires a modifiable copy, and it is much cheaper than asking the service for the metadata again after every step. I keep the existing two-argument Fire call, once per image and directly after its move, so for a single image the sequence is the same as now.

Handlers of that notification may well alter the selection, so I take a copy of it before starting. With one image this never mattered, because the selection was read once and not used after the notification.

The bounds check needs care too. Today IndexOf yields -1 for an image that is missing from the reloaded list, and the check only asks whether the index plus one exceeds the count minus one. With 4 images that is 0 > 3, which is false, so the missing image passes and the image at index 0 is reported as its successor. For a group this would break the promise that nothing moves unless everything can. I make the check reject negative indexes and apply it to every selected image before the first move. A caller could notice this with a single image as well: if it has disappeared from the list, the command now does nothing.

For the lookup I match on Id, which CanExecute already does, instead of relying on how Image defines equality. Once -1 means refusal, a lookup that failed for a freshly loaded instance of the same image would turn the command off silently. I still pass the selected object itself to MoveDown and to the notification, as the present code does.

Two limits remain. If MoveDown throws halfway through a group, the images below have already moved and been announced; I see no transaction here to lean on, and I would not invent one for this. The manipulation check for the focused entity type is still called unchanged, and it is probably indifferent to the number of images, but that has to be checked in the base class.

Tests should pin down the adjacent pair A and B giving C, A, B, D with notifications (B, C) and (A, C), and the same result when B was selected before A. A and C selected should give B, A, D, C. Beyond that, selections containing the last writable image, a read-only image or images from two entities should leave the command disabled, and an image missing from the reloaded list should lead to no MoveDown call at all. A single A should still give B, A, C, D with one notification naming A and B.

@@ -1,10 +1,10 @@
 /*
- * Moves the single selected image one place down in its entity's image list. CanExecute requires
- * exactly one selected, writable image and the base class's manipulation check for the focused
- * entity type. It also requires that the image is not the last writable image in the list the
- * entity-specific image service returns. Execute reloads that list and finds the image's position.
- * It then has the service move the image down and fires an Edit notification with the image and
- * the image that followed it.
+ * Moves the selected images one place down in their entity's image list. CanExecute requires
+ * writable images of one entity and the base class's manipulation check for the focused
+ * entity type. It also requires that no selected image is the last writable image in the list the
+ * entity-specific image service returns. Execute reloads that list and finds each image's position.
+ * It then has the service move the images down, lowest first, and fires an Edit notification for
+ * each of them with the image and the image that followed it.
  */
 namespace Desktop.Common.Images.Commands
 {
@@ -55,16 +55,12 @@
         {
             ReadOnlyCollection<Image> images = Scope.For<Image>().Selection.Get();
 
-            if (images.Count != 1)
+            if (!IsMovableSelection(images) || !CanManipulateImageForSelectionOfFocusedEntityType())
             {
                 return false;
             }
 
             Image firstImage = images.First();
-            if (firstImage.IsReadOnly || !CanManipulateImageForSelectionOfFocusedEntityType())
-            {
-                return false;
-            }
 
             // Only writable images count as the end of the list. With A and B writable and C
             // read-only, B is the last writable image, so B cannot move down while A can.
@@ -79,35 +75,47 @@
                 return false;
             }
 
-            bool selectionValid = images.Any();
-            bool canMoveImageDown = lastImage.Id != firstImage.Id;
-            return selectionValid && canMoveImageDown;
+            return images.All(x => x.Id != lastImage.Id);
         }
 
         public override void Execute(object parameter)
         {
-            Image selectedImage = Scope.For<Image>().Selection.Get().FirstOrDefault();
-            if (selectedImage == null || selectedImage.IsReadOnly)
+            // Copied, because handlers of the Edit notification may change the selection.
+            List<Image> selectedImages = Scope.For<Image>().Selection.Get().ToList();
+            if (!IsMovableSelection(selectedImages))
             {
                 return;
             }
 
-            IImageService imageService = GetImageServiceForGivenEntityType(selectedImage.GetType());
-            IList<Image> imagesForCurrentEntity =
-                imageService.SelectImagesMetadata(selectedImage.EntityId, sqlExecuter, !selectedImage.IsReadOnly);
+            Image firstImage = selectedImages.First();
+            IImageService imageService = GetImageServiceForGivenEntityType(firstImage.GetType());
+            List<Image> imagesForCurrentEntity =
+                imageService.SelectImagesMetadata(firstImage.EntityId, sqlExecuter, !firstImage.IsReadOnly).ToList();
 
-            // IndexOf returns -1 when the selected image is not found in the reloaded list.
-            int selectedImageIndex = imagesForCurrentEntity.IndexOf(selectedImage);
-            if (IndexOutOfRange(selectedImageIndex, imagesForCurrentEntity))
+            // FindIndex returns -1 when a selected image is not found in the reloaded list. One
+            // image that cannot move keeps the whole selection in place.
+            if (selectedImages.Any(x => IndexOutOfRange(imagesForCurrentEntity.FindIndex(y => y.Id == x.Id), imagesForCurrentEntity)))
             {
                 return;
             }
 
-            // Read before MoveDown, so the notification names the image that was directly after
-            // the selection.
-            Image lastImage = imagesForCurrentEntity[selectedImageIndex + 1];
-            imageService.MoveDown(selectedImage, sqlExecuter);
-            Scope.For<Image>().Edit.Fire(selectedImage, lastImage);
+            // Lowest first, so that neighbouring selected images do not swap with each other.
+            for (int index = imagesForCurrentEntity.Count - 2; index >= 0; index--)
+            {
+                Image selectedImage = selectedImages.FirstOrDefault(x => x.Id == imagesForCurrentEntity[index].Id);
+                if (selectedImage == null)
+                {
+                    continue;
+                }
+
+                Image followingImage = imagesForCurrentEntity[index + 1];
+                imageService.MoveDown(selectedImage, sqlExecuter);
+
+                // Repeat the move locally, so the next notification names the right follower.
+                imagesForCurrentEntity[index] = followingImage;
+                imagesForCurrentEntity[index + 1] = selectedImage;
+                Scope.For<Image>().Edit.Fire(selectedImage, followingImage);
+            }
         }
 
         #endregion
@@ -120,12 +128,23 @@
         }
 
         /// <summary>
-        /// Rejects positions with no successor. With 4 images, index 3 gives 4 &gt; 3 and is
+        /// Accepts one or more writable images of the same type and entity. Only such images share
+        /// one list and can move together.
+        /// </summary>
+        private static bool IsMovableSelection(ICollection<Image> images)
+        {
+            Image firstImage = images.FirstOrDefault();
+            return firstImage != null && images.All(
+                x => !x.IsReadOnly && x.EntityId == firstImage.EntityId && x.GetType() == firstImage.GetType());
+        }
+
+        /// <summary>
+        /// Rejects -1 and positions with no successor. With 4 images, index 3 gives 4 &gt; 3 and is
         /// rejected, while index 2 passes and its successor is index 3.
         /// </summary>
         private static bool IndexOutOfRange(int selectedImageIndex, ICollection<Image> imagesForCurrentEntity)
         {
-            return selectedImageIndex + 1 > imagesForCurrentEntity.Count - 1;
+            return selectedImageIndex < 0 || selectedImageIndex + 1 > imagesForCurrentEntity.Count - 1;
         }
 
         #endregion
